A reservation limit only stores its remaining amount as a plain settable number. Code that reserves stock must do the comparison and the subtraction itself, and nothing stops the number from going below zero or a negative quantity from raising it. The limit should be able to say whether a quantity fits, take that quantity off what remains, and give it back later. Taking exactly what is left is allowed. Asking for more is refused and leaves the limit unchanged. Zero or negative quantities are rejected when taking or giving back. Saving stays with the caller, and existing use keeps working.

The header comment describes the class as a reservation limit that ties a category to a size, a display name and a remaining amount. That remaining amount is the whole point of a limit, yet here it is only `public decimal RemainingAmount { get; set; }`. The setter takes any decimal, so the rule that a reservation must fit into what is left lives nowhere in the type.

In practice, whoever holds a limit has to compare, subtract and assign by hand. The accessor hands these objects out either by id or by size, name and category id, so more than one piece of code can end up with one. Each of them can get the boundary wrong, or skip the comparison altogether, and I still have to check how the existing reservation code goes about it.

Take a limit with `RemainingAmount` at 2.5. Today a caller who wants 4 and writes a plain subtraction ends up with -1.5, and the property accepts it silently. A caller who passes -1 by mistake through the same subtraction gets 3.5, so a faulty reservation actually enlarges the limit. Neither case produces any signal at the moment it happens.

I want three operations on the limit: `CanReserve` to ask, `Reserve` to take and `Release` to give back. With 2.5 left, `CanReserve(4)` is false, and `Reserve(4)` throws `InvalidOperationException` with the amount still at 2.5. `Reserve(1)` brings it to 1.5, and a following `Release(1)` restores 2.5. `Reserve(-1)` throws `ArgumentOutOfRangeException` before anything is touched.

The obvious alternative is to put the rule into the setter and refuse negative values there. I reject that because the data layer probably fills the property through the same setter when it loads a row, so a stored negative value would suddenly make loading fail. It would also break any code that assigns a negative amount directly for its own reasons. Leaving the property as it is and adding operations beside it keeps every present assignment valid.

I also prefer methods to a computed property such as a flag for an exhausted limit. The class carries table and field mapping attributes, and the mapper probably treats public properties as candidates for columns, so a new property would need to be excluded from mapping explicitly. Methods avoid the question, and `CanReserve` already tells the caller what such a flag would, for the quantity that matters.

The boundary needs care. Taking exactly what is left has to succeed, so the comparison is `amount <= this.RemainingAmount`, and reserving 2.5 out of 2.5 leaves zero. After that no positive quantity fits. If a row already holds a negative remainder, every positive request is refused as well, which is the sensible reading, and releasing stock can still bring it back up.

For zero and negative quantities I treat the question and the actions differently. `CanReserve` simply answers false, because a caller asking whether something is possible should not have to catch exceptions. `Reserve` and `Release` reject such input, since a negative amount in either one would turn it into the opposite operation. Both share one small private check, `CheckAmount`, so they cannot drift apart. In `Reserve` it runs before the fit test, so a bad argument is reported as a bad argument and not as an exceeded limit.

`Release` has no upper bound. The fields named in the header include a remaining amount but no original total, so the object has nothing to compare against. Inventing a cap would mean a new stored column, which goes well beyond this need. The caller is responsible for giving back only what was taken, and the documentation of the method says so.

All of this happens in memory. Two processes that load the same row can still both reserve from their own copies, and preventing that belongs to the transaction around loading and saving, so I state in the class remarks and in the header that saving the row is the caller's task. `CreateInstance` still assigns the category and returns the same limit, and the bracketed text from `ToString` keeps its format. The new exceptions need `using System;`, since only `System.Globalization` and `System.Text` are imported from the standard library. The message for an exceeded limit formats its two numbers with the current culture, as `ToString` already does for the remaining amount.

Tests should pin down the boundary first: with 2.5 left, 2.5 fits and leaves zero, while 2.6 does not fit, and trying to reserve it throws with the amount unchanged. They should also cover zero and a negative quantity for all three operations, expecting false from the question and `ArgumentOutOfRangeException` from the other two. A last case reserves and then releases the same quantity and expects the starting value. None of these needs a category or a database, only an instance obtained the way the program normally creates one.

@@ -2,10 +2,12 @@
  * Models a reservation limit as a Stock row in the InventoryReservationLimit table, tying a
  * ProcatCategory to a size, display name and remaining amount. CreateInstance only attaches a
  * category to a limit the caller already holds, and ToString renders all of these fields as one
- * bracketed line.
+ * bracketed line. CanReserve, Reserve and Release check and move the remaining amount in memory
+ * only; saving the row stays with the caller.
  */
 namespace Belvinix.Core.Data.Model.Procat.Reservation
 {
+    using System;
     using System.Globalization;
     using System.Text;
 
@@ -19,6 +21,9 @@
     /// <summary>
     /// Лимит резервирования
     /// </summary>
+    /// <remarks>
+    /// Остаток изменяется только в памяти, сохранение записи остаётся за вызывающим кодом
+    /// </remarks>
     [TableName("InventoryReservationLimit")]
     [MapField("InventoryReservationLimitId", "Id")]
     [MapField("ProcatCategoryId", "ProcatCategory.Id")]
@@ -43,7 +48,8 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// Оставшееся количество
+        /// Оставшееся количество, доступное для резервирования.
+        /// Уменьшается методом Reserve, увеличивается методом Release
         /// </summary>
         public decimal RemainingAmount { get; set; }
 
@@ -62,6 +68,49 @@
             limit.ProcatCategory = category;
 
             return limit;
+        }
+
+        /// <summary>
+        /// Проверить, помещается ли количество в остаток лимита
+        /// </summary>
+        /// <param name="amount">Запрашиваемое количество</param>
+        /// <returns>true, если количество положительно и не превышает остаток</returns>
+        public bool CanReserve(decimal amount)
+        {
+            // Taking exactly what is left is allowed and brings the limit to zero.
+            return amount > 0m && amount <= this.RemainingAmount;
+        }
+
+        /// <summary>
+        /// Зарезервировать количество, уменьшив остаток лимита
+        /// </summary>
+        /// <param name="amount">Резервируемое количество, больше нуля и не больше остатка</param>
+        public void Reserve(decimal amount)
+        {
+            CheckAmount(amount);
+
+            if (!this.CanReserve(amount))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Нельзя зарезервировать {0}: остаток лимита {1}.",
+                    amount,
+                    this.RemainingAmount));
+            }
+
+            this.RemainingAmount -= amount;
+        }
+
+        /// <summary>
+        /// Вернуть ранее зарезервированное количество в остаток лимита
+        /// </summary>
+        /// <param name="amount">Возвращаемое количество, больше нуля</param>
+        public void Release(decimal amount)
+        {
+            CheckAmount(amount);
+
+            // The original total is not stored, so the caller must give back only what was taken.
+            this.RemainingAmount += amount;
         }
 
         /// <summary>
@@ -92,6 +141,19 @@
         }
 
         /// <summary>
+        /// Проверить, что количество положительно
+        /// </summary>
+        /// <param name="amount">Количество</param>
+        private static void CheckAmount(decimal amount)
+        {
+            // A negative amount would turn a reservation into a release and the other way round.
+            if (amount <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "Количество должно быть больше нуля.");
+            }
+        }
+
+        /// <summary>
         /// конструктор
         /// </summary>
         protected InventoryReservationLimit()
